A caller that polls too slowly, or that still holds a session id from before a reset, silently loses its place in the message cache. It gets whatever is retained, with no sign that messages were skipped. Please make both situations visible in diagnostic output, with the channel and the requested position, so missing events can be explained. First polls should stay quiet, and poll results must not change.

GetEntries has two points where it abandons the position a caller asks for, and both are silent. If the session id differs from the current one, start becomes 0. If start lies before firstEntryId, the computed index is negative and is raised to 0. The caller then carries on from the oldest retained entry, and nobody can tell from the outside that entries between the two positions were never delivered. When someone asks why an event never arrived, a slow poller, a reset and a device that never sent anything all look the same.

The worked example in the comment shows it. With _id at 10 and 4 entries left, firstEntryId is 7. A poll in the current session with start 5 gives index -2, which is clamped to 0, so ids 5 and 6 are lost without a word. With my change the index is still 0, but a warning states the channel, start 5, that 2 entries are no longer retained, and that the poll continues at 7. A start of 9 gives index 2, never enters that branch and stays silent.

I report at these two points rather than when entries expire. Expiry is the normal fate of every entry here, so tracing it would mostly produce noise and still not say whether any poller missed something. At the clamp, the requested start and the first retained id are both at hand, and their difference is exactly the size of the gap. That number covers all channels, because the lost entries can no longer be checked against channelId, so the message says so instead of claiming that many messages were lost for this channel. I use System.Diagnostics.Trace, since it needs no new dependency and no constructor change; DeviceOnvif creates the cache with no arguments and that keeps working. The calls run while the lock is held, which I accept because they only happen on an interrupted poll.

The conditions need care to keep first polls quiet. A start of 0 also yields a negative index, since with _id at 1 and one entry firstEntryId is 1, so the warning requires a positive start. Likewise a missing session id or a start of 0 means there is no position to lose, and the session message is skipped. Because a session mismatch sets start to 0 before the index is computed, one poll can never produce both messages. A session change is information and a gap is a warning, as the first follows from a renumbering and the second from a caller falling behind.

The gap check also holds when nothing is retained. With _id at 10 and an empty list, firstEntryId is 11, and a start of 9 reports 2 entries and continuation at 11. A test should attach a trace listener and pin down one warning for a late start, one information message for a stale session with a positive start, and none for a first poll or an up-to-date start, while checking that the returned tuple is the same as before in each case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYNOTECManagedDevices.Serialization.Data;
 using System.Timers;
 
@@ -65,7 +66,18 @@
             {
                 // Changed sessionId. Start from the beginning.
                 if (_sessionId != sessionId)
+                {
+                    // Without a session id or a positive start the caller has no position to lose,
+                    // as on a first poll, so only a real resume attempt is reported.
+                    if (!string.IsNullOrEmpty(sessionId) && start > 0)
+                    {
+                        Trace.TraceInformation(
+                            "MessageCache: poll for channel {0} asks for start {1} of another session, " +
+                            "restarting from the oldest retained entry.",
+                            channelId, start);
+                    }
                     start = 0;
+                }
 
                 List<Message> messages = new List<Message>();
                 long id;
@@ -74,7 +86,19 @@
                 long firstEntryId = _id - _entries.Count + 1;
                 int index = (int)(start - firstEntryId);
                 if (index < 0)
+                {
+                    // A positive start is a position in the current session, so the entries from
+                    // there up to the first retained one are lost to this caller. Their channels
+                    // are no longer known, hence the count covers all channels.
+                    if (start > 0)
+                    {
+                        Trace.TraceWarning(
+                            "MessageCache: poll for channel {0} asks for start {1}, but {2} entries " +
+                            "(all channels) are no longer retained, continuing at {3}.",
+                            channelId, start, firstEntryId - start, firstEntryId);
+                    }
                     index = 0;
+                }
 
                 if (index > _entries.Count - 1)
                 {
